When a record is shorter than its layout expects, or a field's position is negative, reading that field throws an out-of-range exception and the whole record fails to decode. Such a field should read as empty text so the rest of the record still decodes.

Interpret builds the field value by indexing the BitArray at bitPosition + i for each of the type's Width(type) bits. It never checks that those indices lie inside the array. If a record arrives truncated, or a layout places a field past the end of the data, the BitArray indexer throws ArgumentOutOfRangeException. Because every field goes through this one method, a single short record takes down decoding of all its fields. A negative position fails the same way. The byte[] overload multiplies bytePosition by 8 without any check, so a very large byte position can wrap around and silently read the wrong bits.

I want a field that does not fully fit in the data to read as "", which is what DNU already gives. A caller that sets section.value or step.result then gets an empty string instead of an exception. The check in JsonRecord against "False" for VALID does not match "", so an absent flag is not taken as false. I put the guard in the BitArray overload because both entry points end there. I write it as bitPosition > bits.Length - width so the sum cannot overflow. I also add a byte-range check in the byte[] overload so the multiplication only happens for positions within the data. Throwing a more descriptive exception would still abort the record, so I don't do that.

Worked values on a 4-byte record: MEAS_VAL at byte 3 needs bits 24 to 39 of a 32-bit array. Today it throws at bits[32]. With the guard, 24 > 32 - 16 holds, so it returns "". DATE at byte 1 needs bits 8 to 31. That fits exactly, 8 > 8 is false, and it decodes as before. DNU has width 0, so a position equal to bits.Length still passes and returns "".

Tests should cover a field ending exactly at the last bit, which still decodes; a field one bit past the end, which gives ""; a negative bit or byte position; and a byte position beyond data.Length. The comment on the BitArray overload needs a sentence about this.

@@ -84,6 +84,8 @@
         /// </summary>
         public static string Interpret(DataRecType type, byte[] data, int bytePosition, string min, string max)
         {
+            if (bytePosition < 0 || bytePosition > data.Length)
+                return "";
             return Interpret(type, new BitArray(data), bytePosition * 8, min, max);
         }
 
@@ -91,12 +93,16 @@
         /// Coded types give their code's text, and a code without one gives the number. DATE is
         /// day, month and year from 2000, TIME hour, minute and second, a byte each. The other types
         /// are numbers; one below min or above max gives "&lt;min" or "&gt;max", and an empty or
-        /// missing bound is not checked.
+        /// missing bound is not checked. A field at a negative position, or one that does not end
+        /// within bits (a short record), gives "".
         /// </summary>
         public static string Interpret(DataRecType type, BitArray bits, int bitPosition, string min, string max)
         {
+            int width = Width(type);
+            if (bitPosition < 0 || bitPosition > bits.Length - width)
+                return "";
             int value = 0;
-            for (int i = 0; i < Width(type); i++)
+            for (int i = 0; i < width; i++)
             {
                 if (bits[bitPosition + i])
                     value |= 1 << i;
